Netlist files that open with starred banner lines giving "Extracted From:" and "CreatedOn:" lose that information, and the banners are treated as package entries. Record them as the design's source and date metadata, as the parenthesised header comments already are, so a parsed design shows its origin.

The only header form the loop understands is the one CommentRe describes: a whole line in parentheses with a keyword such as Source or Date, whose text goes into design.Metadata under the lower-cased keyword. A banner that starts with an asterisk does not fit that pattern, so it falls through to the switch on section. Banners come at the top of the file, where the current section is probably still PACKAGES, so they go to ParsePackages. PkgHeaderRe demands a leading exclamation mark, so the banner cannot be a package entry and most likely ends up as a misleading warning, while the origin it carries is never recorded.

I want a separate pattern, checked just before the switch, rather than a wider CommentRe. That expression ties its keyword to the parentheses and uses it directly as the metadata key, whereas the banner wording needs mapping: "Extracted From" becomes source and "CreatedOn" becomes date. Reusing those two keys means a consumer does not have to care which header style a file uses. Ignoring every line that starts with an asterisk would be simpler, but it would throw the information away and also hide starred lines that nobody expected.

Take `*Netlist CreatedOn: Friday, September 5, 2025 17.28.8`. Today it matches neither CommentRe nor PkgHeaderRe, and nothing is stored. With the new check, date holds `Friday, September 5, 2025 17.28.8`. For `*Netlist Extracted From: C:\work\DESIGN.DSN Schematic Page 1`, source becomes `C:\work\DESIGN.DSN Schematic Page 1`. The label has to sit before the first colon, so the colon after the drive letter stays in the value. I keep the text as written, page suffix included, and do not try to parse the date.

If a file has several banners of one kind, or a banner and a parenthesised comment for the same key, the later line wins, because both assign through the same indexer. A starred line with neither label still reaches the switch as it does now. A test should pin both keys, the path with its drive colon, the absence of warnings for the two banners, and the unchanged handling of an unlabelled starred line.

@@ -47,6 +47,12 @@
         private static readonly Regex CommentRe =
             new Regex(@"^\((Source|Date|Comment|Title|Time):\s*(.*)\)$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
+        // "*... Extracted From: <source>" / "*... CreatedOn: <date>" banner lines. The label must
+        // end at the first colon, so a drive letter in the source path stays in the text.
+        private static readonly Regex BannerRe =
+            new Regex(@"^\*[^:]*\b(?:(?<source>Extracted From)|(?<date>CreatedOn)):\s*(?<text>.*)$",
+                RegexOptions.Compiled | RegexOptions.IgnoreCase);
+
         // !<device>!<value>; , <ref>, <ref> — value may be empty
         private static readonly Regex PkgHeaderRe =
             new Regex(@"^!(?<device>[^!]+)!(?<value>.*?);,\s*(?<refs>.*)$", RegexOptions.Compiled);
@@ -75,6 +81,16 @@
                 if (cm.Success)
                 {
                     design.Metadata[cm.Groups[1].Value.ToLowerInvariant()] = cm.Groups[2].Value.Trim();
+                    continue;
+                }
+
+                // Banner lines share the "source" and "date" keys with the header comments, so
+                // callers need not know which style the file uses. Other "*" lines fall through.
+                Match bm = BannerRe.Match(line);
+                if (bm.Success)
+                {
+                    string metaKey = bm.Groups["source"].Success ? "source" : "date";
+                    design.Metadata[metaKey] = bm.Groups["text"].Value.Trim();
                     continue;
                 }
 
